Listing LastMeas in Outputs and giving it a folder currently achieves nothing. The export meant to show the last measurement on the HMI checks the VIN and stops, so no file ever appears.

After each door cycle with a usable VIN, the folder should hold one text file, LastMeas followed by the startup parameter and .txt. It should contain only the latest results: VIN, time, and one line per enabled, measured location, worded and formatted as in the per-day log. If the file can't be written, the remaining exports must still run. The per-day log must stay exactly as it is.

ExportLastMeas is an output in name only. Its summary says it exports the last measurement to be displayed on the hmi, but its body is a single guard: if the VIN is null or the string of seventeen zeros it returns, and otherwise it falls off the end and returns anyway. Whatever the measurements, model and path hold, nothing is written. An operator who lists LastMeas and fills in the folder gets silence, without even a console line to hint at why.

The sibling output, ExportPerMeas, already knows how to describe a cycle. It walks six locations, and for each one that the model enables and that has a summary measurement it formats the average with FormatGaugeString and appends "Name : value " to a single line. That is the content an HMI wants too, only laid out for reading at a glance and without the history. So the data and the wording exist; what is missing is a second consumer of them.

The quickest route is to copy those six blocks into ExportLastMeas. I don't want that, because the two outputs would then hold separate lists of names, units and enabled checks, and a display that disagrees with the log about the same door is worse than no display. I move the six blocks into GetEnabledLocationResults, which returns a list of "Name : value" strings, and let both exporters read from it.

The helper returns strings without the trailing space, because that space belongs to the one-line layout of the log and not to the result itself. ExportPerMeas puts it back when it joins: every entry is appended with " " after it. The order of the entries stays Left Front, Left Rear, Right Front, Right Rear, Hood, Trunk.

Take a model with the left front door and the trunk enabled, where the two averages format to 3.4 and 2.1. Today the log line is the timestamp and a space, then "Left Front : 3.4 Trunk : 2.1 " including the final space. With the helper, the entries are "Left Front : 3.4" and "Trunk : 2.1", and the loop yields the same characters. For the same cycle ExportLastMeas produces nothing today; it will produce four lines: the VIN, the time, and those two entries.

One small difference in the helper is that it reads the enabled flags from its currentModel argument, where the blocks read them from the CurrentModel property and used the argument only for the unit. ExportDoor most likely hands over that very property, so the two should be the same object. Taking everything from the argument also means flags and units cannot come from different models if the property changes halfway through.

For the file itself I replace the contents on every cycle with File.WriteAllLines. The point is the last measurement, so an old vehicle's doors must not linger below the new ones. The name is LastMeas plus StartupParam plus .txt, fixed from one cycle to the next so that a display can be pointed at it once. Including StartupParam matters when several instances are started with different parameters and share a folder; without it each would overwrite the others' results.

The time line uses the newest TimeStamp among the cycle's measurements, since this output is about the latest state. If the list is empty it falls back to the current time. That can differ slightly from the per-day line, which probably takes its timestamp from the first measurement; I think that is right for a display, and I leave the log's choice alone because people may already be reading it.

When no location yields a result, a file with only a VIN and a time would look like a broken export. Consider a model with just the hood enabled and no hood summary: the helper returns an empty list, and I write "No door results" as the third line. That one text covers both a model with nothing enabled and one whose enabled locations were not measured. The per-day log keeps its own distinction, where its closing text appears only if all six flags are off, and that check stays as it is.

Failure handling deserves care because this output goes from doing nothing to touching the disk. A missing folder, a locked file or a bad path would otherwise throw out of ExportLastMeas and could take down whatever ExportDoor still has to do after it, including the per-day log. So the building and writing sit inside a try, and the catch writes a console message, in the same manner as the neighbouring code reports its trouble. I also call Directory.CreateDirectory on the folder first; it does nothing if the folder exists, and it spares a site from having to prepare the folder by hand.

The guard stays in front of all this. A cycle with no VIN, or with the seventeen zeros, leaves the previous file untouched. One could argue for clearing the display there, but the guard is the one deliberate decision in the present method, and overwriting a real vehicle's results with a placeholder VIN seems the less useful choice.

I considered writing to a temporary file and swapping it in, so that a display polling at the wrong instant never sees a partial file. With at most eight short lines the window is tiny and the next poll repairs it, so I keep the plain write. If the display holds the file open exclusively, the write fails, the message goes to the console, and the next cycle tries again.

No signature changes. The code that runs a door cycle calls ExportDoor with the door measurements and a null tolerance group, and that call works as before, because neither ExportLastMeas nor the helper has any use for the tolerance group. What a site will notice is that LastMeas, if already listed with a folder, starts producing a file. The comments at the top, on ExportDoor and on ExportLastMeas should say what the output does, so I bring them in line.

Tests should pin the log line first: for a fixed set of summaries the text must match today's character for character, trailing space included, and a disabled location must stay out even if it has a summary. For the display file I would check that two cycles in a row leave only the second vehicle's lines, that a cycle without results gives "No door results", that the zero VIN leaves an existing file alone, and that an unwritable folder does not let an exception escape.

@@ -1,7 +1,8 @@
 /*
  * Sends the results of a door-closing measurement cycle to each output named in Outputs: a stored
  * procedure on a SQL server, QDA files, an Inspect export, FIS telegrams with an FTP upload, TINA
- * and PiWeb files, and a per-day text log. ExportDoor is the entry point. It first picks one
+ * and PiWeb files, a file with the last results for the hmi, and a per-day text log. ExportDoor is
+ * the entry point. It first picks one
  * measurement to judge for the server, then calls ExportMeasurements and each file exporter in
  * turn, and each of these steps is gated by its output name. The exporters read shared view-model
  * state as well as their arguments: CurrentLocation.Vehicle supplies the VIN and age, CurrentModel
@@ -38,7 +39,8 @@
         /// Called with the measurements of a cycle and a tolerance group, which only ExportQDA
         /// receives. The server step is optional and ExportMeasurements runs on every call. QDA,
         /// Inspect and FISEQS each make sure ExportBasePath exists before writing. LastMeas and
-        /// PerMeas run only when their folder setting is not empty.
+        /// PerMeas run only when their folder setting is not empty; LastMeas replaces its file on
+        /// every cycle, while PerMeas appends to the file of the day.
         /// </summary>
         public void ExportDoor(List<Measurement> measurements, ToleranceGroup aTolGroup)
         {
@@ -304,7 +306,9 @@
         }
 
         /// <summary>
-        /// export last measurement to be displayed on hmi
+        /// export last measurement to be displayed on hmi. The file LastMeas&lt;StartupParam&gt;.txt
+        /// is replaced on every cycle and holds the VIN, the time of the newest measurement and one
+        /// line per location result.
         /// </summary>
         /// <param name="measurement"></param>
         /// <param name="currentModel"></param>
@@ -314,6 +318,33 @@
             if (this.CurrentLocation?.Vehicle?.Vin == null || this.CurrentLocation?.Vehicle.Vin == "00000000000000000")
             {
                 return;
+            }
+            // The name stays the same from cycle to cycle so the hmi can watch one file. StartupParam
+            // keeps instances that share the folder from overwriting each other.
+            string filePath = path + "LastMeas" + ((App)Application.Current).StartupParam + ".txt";
+            try
+            {
+                string time = measurement.Any() ? measurement.MaxBy(m => m.TimeStamp).TimeStamp.ToString() : DateTime.Now.ToString();
+                var output = new List<string>();
+                output.Add("VIN : " + this.CurrentLocation.Vehicle.Vin);
+                output.Add("Time : " + time);
+
+                var results = GetEnabledLocationResults(currentModel);
+                if (results.Count == 0)
+                {
+                    // Either no location is enabled or none of the enabled ones was measured.
+                    results.Add("No door results");
+                }
+                output.AddRange(results);
+
+                Directory.CreateDirectory(path);
+                // Overwrites the previous cycle, so no older results stay on display.
+                File.WriteAllLines(filePath, output);
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only logged, so the exports after this one still run.
+                Console.WriteLine("Last measurement file could not be written " + ex.ToString());
             }
         }
 
@@ -356,39 +387,10 @@
                 Console.WriteLine("Error exporting last measurement to text file");
                 output[0] = DateTime.Now.ToString() + " ";
             }
-            // A location adds "Name : value " only when CurrentModel enables it and its summary
-            // measurement exists. The value is formatted by FormatGaugeString with the unit that
-            // currentModel gives for that location.
-            if (CurrentModel.IsLHFREnabled && LHFRSummaryMeasurement != null)
-            {
-                string LHFRsum = FormatGaugeString(LHFRSummaryMeasurement.RawAverageValue, LHFRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.LHFR), false, LHFRSummaryMeasurement.Radius);
-                output[0] += "Left Front : " + LHFRsum + " ";
-            }
-            if (CurrentModel.IsLHRREnabled && LHRRSummaryMeasurement != null)
-            {
-                string LHRRsum = FormatGaugeString(LHRRSummaryMeasurement.RawAverageValue, LHRRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.LHRR), false, LHRRSummaryMeasurement.Radius);
-                output[0] += "Left Rear : " + LHRRsum + " ";
-
-            }
-            if (CurrentModel.IsRHFREnabled && RHFRSummaryMeasurement != null)
-            {
-                string RHFRsum = FormatGaugeString(RHFRSummaryMeasurement.RawAverageValue, RHFRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.RHFR), false, RHFRSummaryMeasurement.Radius);
-                output[0] += "Right Front : " + RHFRsum + " ";
-            }
-            if (CurrentModel.IsRHRREnabled && RHRRSummaryMeasurement != null)
-            {
-                string RHRRsum = FormatGaugeString(RHRRSummaryMeasurement.RawAverageValue, RHRRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.RHRR), false, RHRRSummaryMeasurement.Radius);
-                output[0] += "Right Rear : " + RHRRsum + " ";
-            }
-            if (CurrentModel.IsHoodEnabled && HoodSummaryMeasurement != null)
-            {
-                string HoodSum = FormatGaugeString(this.HoodSummaryMeasurement.RawAverageValue, this.HoodSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.HOOD), false, this.HoodSummaryMeasurement.Radius);
-                output[0] += "Hood : " + HoodSum + " ";
-            }
-            if (CurrentModel.IsTrunkEnabled && TrunkSummaryMeasurement != null)
-            {
-                string TrunkSum = FormatGaugeString(this.TrunkSummaryMeasurement.RawAverageValue, this.TrunkSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.BACK), false, this.TrunkSummaryMeasurement.Radius);
-                output[0] += "Trunk : " + TrunkSum + " ";
+            // Every location result is added as "Name : value ", each with its trailing space.
+            foreach (string result in GetEnabledLocationResults(currentModel))
+            {
+                output[0] += result + " ";
             }
             // This text is added only when all six locations are disabled. Enabled locations that
             // have no summary simply leave the line holding just the timestamp.
@@ -756,6 +758,41 @@
             System.Windows.Forms.SendKeys.SendWait("{Enter}");
         }
 
+        /// <summary>
+        /// Returns one "Name : value" entry for each location that currentModel enables and whose
+        /// summary measurement exists. The value is formatted by FormatGaugeString with the unit
+        /// that currentModel gives for that location. Shared by the LastMeas and PerMeas exports.
+        /// </summary>
+        private List<string> GetEnabledLocationResults(Model currentModel)
+        {
+            var results = new List<string>();
+            if (currentModel.IsLHFREnabled && LHFRSummaryMeasurement != null)
+            {
+                results.Add("Left Front : " + FormatGaugeString(LHFRSummaryMeasurement.RawAverageValue, LHFRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.LHFR), false, LHFRSummaryMeasurement.Radius));
+            }
+            if (currentModel.IsLHRREnabled && LHRRSummaryMeasurement != null)
+            {
+                results.Add("Left Rear : " + FormatGaugeString(LHRRSummaryMeasurement.RawAverageValue, LHRRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.LHRR), false, LHRRSummaryMeasurement.Radius));
+            }
+            if (currentModel.IsRHFREnabled && RHFRSummaryMeasurement != null)
+            {
+                results.Add("Right Front : " + FormatGaugeString(RHFRSummaryMeasurement.RawAverageValue, RHFRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.RHFR), false, RHFRSummaryMeasurement.Radius));
+            }
+            if (currentModel.IsRHRREnabled && RHRRSummaryMeasurement != null)
+            {
+                results.Add("Right Rear : " + FormatGaugeString(RHRRSummaryMeasurement.RawAverageValue, RHRRSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.RHRR), false, RHRRSummaryMeasurement.Radius));
+            }
+            if (currentModel.IsHoodEnabled && HoodSummaryMeasurement != null)
+            {
+                results.Add("Hood : " + FormatGaugeString(HoodSummaryMeasurement.RawAverageValue, HoodSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.HOOD), false, HoodSummaryMeasurement.Radius));
+            }
+            if (currentModel.IsTrunkEnabled && TrunkSummaryMeasurement != null)
+            {
+                results.Add("Trunk : " + FormatGaugeString(TrunkSummaryMeasurement.RawAverageValue, TrunkSummaryMeasurement.Type, GetUnitByModelLocationMode(currentModel, DoorLocation.BACK), false, TrunkSummaryMeasurement.Radius));
+            }
+            return results;
+        }
+
         #endregion Methods
     }
 }
